The extended-calibration test only covers the case where the user picks a file and a folder. Nothing checks what happens when the user opens either import window and then cancels it. A dialog that imports anyway, or clears its list when no path was chosen, would still pass this test. Cancelling each window should leave the current values and polynomial center exactly as they were.

The extended-calibration test seeds the dialog with the single value 9 and center 0. It clicks btnImportPolynomial, finds the file window as the DialogForm whose owner is an OpenFileDialog, types the polynomial path and presses openSaveButton. Then it checks the flattened list and the center 100. The neural-network half works the same way with a FolderBrowserDialog and okButton. Both imports end with a chosen path, so the test never reaches the branch where the window is dismissed. That branch is the obvious invalid input for an import: no path at all. If the dialog probably reads the chosen path without checking how the window closed, it would parse an empty name or clear its list. Nothing here would notice.

I want to add a cancel round before each real import, inside the same test. The seeded state and the polynomial state are already known values there, so the assertions are exact. Before the polynomial import, the list must still be 9 and the center 0. Before the folder import, the list must still be 20, 1.5 … 4.5, 30, 1.6 … 4.6 and the center 100. I considered a separate test method that builds a fresh dialog. But that would repeat the start-up and temp-folder setup. It also would not show that a cancel between two real imports leaves the earlier import intact, which is the more useful case.

The cancel goes through the window's own cancelButton, reached the same way the test already reaches openSaveButton and okButton. That is a field of the owner dialog, read and clicked inside Invoke on the window's thread. The import click still has to use BeginInvoke, for the same reason the existing comment gives. There is one trap. The later WaitFor for a DialogForm could settle on the cancelled window if that window has not yet left Application.OpenForms. So after each cancel I wait with StandInModule.WaitUntil until the window is gone, as the first test already does for its form. I also add f != cancelledFiles and f != cancelledFolders to the existing WaitFor filters, in the same way the first test filters out its earlier dialog. The comment about telling the file window apart from the folder window gets a clause for the cancelled one.

Nothing signals when the dialog's thread has finished handling the cancelled window. So I reuse the half-second pause the test already takes after each import before reading values through UI.Get.

For the seeded state, the values are read on the form's thread right after the file window is cancelled. Today's test never checks this state. With the new round, it must read exactly { 9 } and center 0. After the polynomial import and a cancelled folder window, it must read the ten polynomial values and center 100. The existing final assertions are unchanged. They still expect the sixteen neural-network values and center 100, which shows that a cancelled folder window does not disturb the later real import.

@@ -125,9 +125,23 @@
                 // BeginInvoke, not Invoke: the click opens a modal file window, and Invoke would
                 // wait for it to close while the test thread is the one that must close it.
                 form.BeginInvoke(new Action(UI.Field<Button>(form, "btnImportPolynomial").PerformClick));
+                // A cancelled file window chooses no file, so the starting value and center stay.
+                Form cancelledFiles = UI.WaitFor<Form>(f => f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is OpenFileDialog);
+                cancelledFiles.Invoke(new Action(() =>
+                {
+                    FileDialog fileDialog = UI.Field<FileDialog>(cancelledFiles, "owner");
+                    UI.Field<Button>(fileDialog, "cancelButton").PerformClick();
+                }));
+                StandInModule.WaitUntil(() => !Application.OpenForms.Cast<Form>().Contains(cancelledFiles));
+                Thread.Sleep(500);
+                Assert.Equal(new double[] { 9 }, UI.Get(form, () => form.GetExtendedValues()));
+                Assert.Equal(0, UI.Get(form, () => form.GetPolynomialCenter()));
+
+                form.BeginInvoke(new Action(UI.Field<Button>(form, "btnImportPolynomial").PerformClick));
                 // Picks the window whose type is named DialogForm and whose owner is an
-                // OpenFileDialog, which tells it apart from the folder window opened later.
-                Form files = UI.WaitFor<Form>(f => f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is OpenFileDialog);
+                // OpenFileDialog, which tells it apart from the folder window opened later and
+                // from the file window cancelled above.
+                Form files = UI.WaitFor<Form>(f => f != cancelledFiles && f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is OpenFileDialog);
                 files.Invoke(new Action(() =>
                 {
                     FileDialog fileDialog = UI.Field<FileDialog>(files, "owner");
@@ -142,7 +156,20 @@
                 Assert.Equal(100, UI.Get(form, () => form.GetPolynomialCenter()));
 
                 form.BeginInvoke(new Action(UI.Field<Button>(form, "btnImportNeuralNetwork").PerformClick));
-                Form folders = UI.WaitFor<Form>(f => f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is FolderBrowserDialog);
+                // A cancelled folder window leaves the polynomial values and center in place.
+                Form cancelledFolders = UI.WaitFor<Form>(f => f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is FolderBrowserDialog);
+                cancelledFolders.Invoke(new Action(() =>
+                {
+                    FolderBrowserDialog folderDialog = UI.Field<FolderBrowserDialog>(cancelledFolders, "owner");
+                    UI.Field<Button>(folderDialog, "cancelButton").PerformClick();
+                }));
+                StandInModule.WaitUntil(() => !Application.OpenForms.Cast<Form>().Contains(cancelledFolders));
+                Thread.Sleep(500);
+                Assert.Equal(new double[] { 20, 1.5, 2.5, 3.5, 4.5, 30, 1.6, 2.6, 3.6, 4.6 }, UI.Get(form, () => form.GetExtendedValues()));
+                Assert.Equal(100, UI.Get(form, () => form.GetPolynomialCenter()));
+
+                form.BeginInvoke(new Action(UI.Field<Button>(form, "btnImportNeuralNetwork").PerformClick));
+                Form folders = UI.WaitFor<Form>(f => f != cancelledFolders && f.GetType().Name == "DialogForm" && UI.Field<CommonDialog>(f, "owner") is FolderBrowserDialog);
                 folders.Invoke(new Action(() =>
                 {
                     FolderBrowserDialog folderDialog = UI.Field<FolderBrowserDialog>(folders, "owner");
